When a column value triggers a DisabledValues rule, the grid row overwrites the dependent column with the rule's disabled value. Switching the first column back to an enabled value leaves the dependent column at that disabled value, so one mistaken choice silently loses a setting.

The dependent column should get its earlier value back as soon as no rule disables it any more, within the same single change of Item. A value the user has since typed into that column must win. Nothing should come back after the row's item text or its rule list has been replaced.

The TemplateItem setter writes one column into the item string and then walks DisabledValues. For each rule whose ColumnOrigin equals the written column's text, it checks whether the new value is in the rule's ValuesEnabled list. If the value is missing from that list, the setter forces the ColumnDisabled column to DisabledValue. If the value is present, the loop simply continues, and nothing happens to the dependent column.

That makes the rule one-way. Forcing a column destroys what it held, and the branch for an enabled value has no record from which to repair it. A user who picks a wrong value and immediately corrects it ends up with a row that looks right in the column they touched and is wrong in one they did not touch.

Take a rule with ColumnOrigin "2", ColumnDisabled 3, ValuesEnabled "A;B" and DisabledValue "0", on a row where column 2 holds "A" and column 3 holds "7". Writing "C¨2" puts "C" in column 2 and, because "C" is not in the list, "0" in column 3. Writing "A¨2" then sets column 2 back to "A", but the flag turns false, the rule is skipped, and column 3 stays at "0".

With the new behaviour the first write gives the same result, but the row also keeps "7" for column 3. The second write finds "A" enabled, finds a kept value for column 3, sees that no rule disables that column, and writes "7" back. The row ends where it began. Both columns go into the local item string before it is assigned to Item, so listeners still get one Changing/Changed pair for the combined result.

The kept values need a home, and the row itself is the natural one. I use a dictionary from column number to the value that was replaced. I considered reading _stringValue instead, since it receives the previous Item each time. It only goes one step back, however, so any unrelated column write between the forcing and the correction would already have overwritten the useful text. Packing the kept values into the item string is worse, because that string is the configuration itself.

The main risk is restoring a value that no longer belongs to the row. Item can also be assigned as a whole, and undo probably works that way, since TemplateItem writes are ignored while InUndoRedo is true. I therefore store the exact item text that the kept values go with. At the next column write, if Item is not that text, the dictionary is cleared before any rule runs.

I prefer that comparison to clearing inside the Item setter. TemplateItem assigns through Item, so a clear there would also wipe the values that the rule loop has just stored, and I would need a flag or a second assignment path to tell the two cases apart. Comparing the text leaves the Item setter alone. It also has a useful side effect: if an undo and a redo bring back the same text with no column write in between, the kept values are still valid and still used.

There is a limit to this. If undo returns to a forced text other than the last one written, the kept value is dropped, and enabling the column again leaves it at the disabled value, as happens today. I accept that, because the alternative is a guess about which value belongs to which step in the history.

A direct write to the dependent column must also win. If the user types "9" into column 3 while it is disabled, the entry for column 3 is removed before the rules run, so a later return to "A" in column 2 leaves "9" in place. Writes to other columns do not touch that entry, and the stored text moves along with them, so the kept "7" survives a change to column 5, for instance.

Several rules can target the same column. If columns 2 and 4 can both disable column 3, enabling column 2 must not bring "7" back while column 4 still holds a disabling value. So before restoring I check every rule for that column against the values in the new item string, including rules with a different ColumnOrigin. The entry stays in the dictionary in that case, and the later write that enables column 4 performs the restore. When two rules force the same column, only the first replaced value is kept, because that is the one the user chose.

The existing test for forcing reads the Item held before the write, not the string being built. I keep that, since changing it would alter results for overlapping rules that nobody asks to change. It also gives the right value to keep: the column as it stood before the write. If a column already holds DisabledValue and was never forced, nothing is recorded, so nothing is restored later. A rule that targets its own origin column records nothing either, because the user has just replaced that value deliberately.

Assigning a different rule list clears the kept values, because a new list may give the same column number another meaning. Assigning the same list object again must not clear them, since a grid could plausibly do that each time it binds a row. A new list with equal contents does count as different, and the worst outcome there is today's behaviour.

The visible effect for other code is limited to the restored column. TemplateItemComparer sorts rows by elements it reads from TemplateItem, so after a correction the row sorts by its real setting instead of the disabled value. The extra cost is one small dictionary per row, and the wider rule check runs only when there is a kept value to restore.

Tests should pin down the "C" then "A" sequence on column 2 and assert that column 3 returns to "7" with a single Item notification. Further cases should cover a direct "9" in column 3 surviving, an unrelated column write in between, two origin columns where only one is enabled again, and a column that held "0" from the start. Finally, replacing Item as a whole or assigning another rule list between the two writes should leave column 3 as it stands.

@@ -4,7 +4,8 @@
  * PropertyChanging before a change and PropertyChanged after it. While InUndoRedo is true, the
  * Changing event is skipped, and TemplateItem writes are ignored entirely. TemplateItem takes a
  * "value¨column" pair, writes that column into Item, then applies the DisabledValues rules to
- * force other columns. Handlers are stored through lock-free compare-exchange loops, and the
+ * force other columns, or to give a forced column its earlier value back once no rule disables
+ * it. Handlers are stored through lock-free compare-exchange loops, and the
  * Register methods drop any existing handler with the same method before adding.
  */
 using System;
@@ -33,6 +34,14 @@
         private string _stringValue;
         private List<string> _templateItems;
         private List<TagsGridColumnDisabledValues> _columnsDisabledValues;
+        /// <summary>
+        /// Holds, by column, the value each column had before a DisabledValues rule forced it.
+        /// </summary>
+        private readonly Dictionary<int, string> _replacedValues = new Dictionary<int, string>();
+        /// <summary>
+        /// The item text that _replacedValues belongs to.
+        /// </summary>
+        private string _replacedValuesItem;
         private PropertyChangingEventHandler _propertyChanging;
         private PropertyChangedEventHandler _propertyChanged;
         private bool _disposed;
@@ -126,6 +135,13 @@
                 if (item == Item)
                     return;
 
+                // The replaced values fit only the text left by the last column edit. Any other
+                // text, such as one assigned to Item as a whole, makes them stale.
+                if (Item != _replacedValuesItem)
+                    _replacedValues.Clear();
+                // This column is being set directly, so its earlier value must not come back.
+                _replacedValues.Remove(result);
+
                 if (DisabledValues != null)
                 {
                     // Only rules whose ColumnOrigin text equals the edited column text apply.
@@ -134,38 +150,36 @@
                         if (str2 != disabledValue.ColumnOrigin)
                             continue;
 
-                        var flag = true;
-                        // ValuesEnabled is a ';' list. When the new value is in it, the rule is
-                        // skipped. With ValuesEnabled "A;B" and value "C", the ColumnDisabled
-                        // column is forced to DisabledValue.
-                        var stringArray = disabledValue.ValuesEnabled.Split(';');
-
-                        for (var num = 0; num < stringArray.Length; num++)
+                        var column = disabledValue.ColumnDisabled;
+                        if (IsValueEnabled(disabledValue, str1))
                         {
-                            if (stringArray[num] == str1)
+                            // A column forced earlier gets its value back, unless another rule
+                            // still disables it.
+                            string replaced;
+                            if (_replacedValues.TryGetValue(column, out replaced) &&
+                                !IsColumnDisabled(item, column))
                             {
-                                flag = false;
-                                break;
+                                item = StringLine.SetElement(item, column, replaced, '¨');
+                                _replacedValues.Remove(column);
                             }
+
+                            continue;
                         }
 
-                        if (!flag)
-                            continue;
-
-                        string str3;
-                        if (Item != null)
-                            str3 = Item;
-                        else
-                            str3 = "";
                         // The check reads the Item held before this edit, while the write goes
                         // into the new item string.
-                        if (StringLine.GetElement(str3, disabledValue.ColumnDisabled, '¨') !=
-                            disabledValue.DisabledValue)
-                            item = StringLine.SetElement(item, disabledValue.ColumnDisabled,
-                                disabledValue.DisabledValue, '¨');
+                        var current = StringLine.GetElement(Item ?? "", column, '¨');
+                        if (current == disabledValue.DisabledValue)
+                            continue;
+
+                        // Only the first replaced value is kept; later ones come from rules.
+                        if (column != result && !_replacedValues.ContainsKey(column))
+                            _replacedValues.Add(column, current);
+                        item = StringLine.SetElement(item, column, disabledValue.DisabledValue, '¨');
                     }
                 }
 
+                _replacedValuesItem = item;
                 // Assigning through the Item setter raises one Changing/Changed pair for the
                 // combined edit.
                 Item = item;
@@ -192,7 +206,13 @@
         public List<TagsGridColumnDisabledValues> DisabledValues
         {
             get { return _columnsDisabledValues; }
-            set { _columnsDisabledValues = value; }
+            set
+            {
+                // Column numbers may mean something else under another rule list.
+                if (!ReferenceEquals(_columnsDisabledValues, value))
+                    _replacedValues.Clear();
+                _columnsDisabledValues = value;
+            }
         }
 
         public string OldTag
@@ -213,6 +233,35 @@
         public bool IsEmpty()
         {
             return string.IsNullOrEmpty(_tagValue);
+        }
+
+        /// <summary>
+        /// ValuesEnabled is a ';' list. With "A;B", the value "C" is not enabled, so the rule
+        /// applies.
+        /// </summary>
+        private static bool IsValueEnabled(TagsGridColumnDisabledValues disabledValue, string value)
+        {
+            return Array.IndexOf(disabledValue.ValuesEnabled.Split(';'), value) >= 0;
+        }
+
+        /// <summary>
+        /// Checks every rule that targets the column, whatever its origin, against the values in
+        /// the given item string.
+        /// </summary>
+        private bool IsColumnDisabled(string item, int column)
+        {
+            foreach (TagsGridColumnDisabledValues disabledValue in DisabledValues)
+            {
+                int origin;
+                if (disabledValue.ColumnDisabled != column ||
+                    !int.TryParse(disabledValue.ColumnOrigin, out origin))
+                    continue;
+
+                if (!IsValueEnabled(disabledValue, StringLine.GetElement(item, origin, '¨')))
+                    return true;
+            }
+
+            return false;
         }
 
         public event PropertyChangingEventHandler PropertyChanging
